The sheet view can glide to a position, but focusing on a rectangle always jumps, because zoom is never animated. We want an animated way to focus on a rectangle that ends at the same zoom and position as FocusOnRect.

Moves also need to behave better. A running move should give way when the user drags or zooms, and on fit, an immediate move or focus, a refresh, a change of document, or the view being disabled. It should end where the current margins put the target. IsMoving must not stay true when no sheet is loaded.

FocusOnRect and AnimateToPosition do related jobs in different ways. FocusOnRect works out a zoom, sets it, sets the position and invalidates the render, all in one call. AnimateToPosition starts a coroutine that spreads the position over 0.4 s and never touches zoom. A caller who wants to bring a region into view smoothly has nothing to use: the smooth call cannot zoom, and the zooming call cannot be smooth.

The existing coroutine cannot simply take a zoom as well. AnimateToPosition converts the relative position to a docView offset once, before the move starts, and MoveToPositionAnim interpolates towards that fixed offset. The offset comes from TransformRelative2Local, which scales by the document rect, and that rect presumably grows with zoom. FocusOnRect already relies on this order, since it sets zoom before it converts the centre. An offset fixed at the starting zoom would therefore be wrong as soon as zoom changes during the move.

So I keep the target in relative units for the whole move and convert it again on each step, after zoom is set. What the coroutine remembers from the start is the gap, in docView offset units, between the starting position and the target at the starting zoom. Each step places the view at the freshly converted target plus whatever share of that gap remains. At the end the share is zero, so the final call is exactly what FocusOnRect makes: the same zoom, the same converted centre, then InvalidateRender.

I considered interpolating the relative position instead. It looks simpler, but it needs an inverse conversion with a division by the rect size, and it looks poor at strong zooms. The distance left on screen would be the remaining relative distance times the growing sheet. For a tenfold zoom, assuming the sheet scales with zoom, that product first grows to about 1.6 times its starting value before it falls, so the target drifts away and then rushes back. Shrinking the gap directly in offset units avoids both problems.

For zoom I use a constant ratio over time rather than a straight line. From 1 to 4 the halfway value is 2, where a linear blend gives 2.5 and spends most of the visible change early. The zoom buttons already work by multiplying, so this matches how the view zooms elsewhere.

Position-only moves have to keep their path. Take a start of (0,0) and a target offset of (200,100) with 0.1 s left. Today the factor is 0.75 and Vector2.Lerp gives (150,75). In the new form the gap is (-200,-100), a quarter of it is (-50,-25), and added to the target that is again (150,75). Apart from float rounding the two are the same formula. I pass the zoom as a nullable value, so a position move never calls SetZoom at all.

For a focused move, suppose the sheet is at zoom 1 and offset (0,0), the wanted zoom is 4, and the rectangle's centre converts to (200,0), (400,0) and (800,0) at zooms 1, 2 and 4. Today only FocusOnRect can get there, and it goes to zoom 4 and (800,0) in one step. With the new move the first step leaves the view at zoom 1 and (0,0), halfway it is at zoom 2 and (300,0), and it finishes at zoom 4 and (800,0). To keep the two calls from drifting apart, the zoom calculation with its cap from GetZoomForPts(200f) moves into one helper that both use, with the arithmetic unchanged.

The second problem is that a running move wins against everything else. MoveToPositionAnim writes an absolute position every frame, and only another AnimateToPosition stops it. If the view is at (150,75) with 0.1 s left and a drag shifts it by 10, the next frame, 0.016 s later, sets (158,79) from the interpolation and the drag is lost. Animating zoom as well would make this more annoying, because a wheel step would be undone too. I therefore put the stopping code in one method and call it from DragStart, Zoom, Fit, MoveToPositionNow and FocusOnRect. A call that takes over leaves the view where the move had got to and continues from there.

Documents need the same care. The coroutine checks only that docView is not null, not that it is still the sheet the move was meant for. In Refresh, a matching path and multipage flag keeps the same docView and reconfigures it, so a null check notices nothing and the old move would carry on over the newly requested view. Stopping at the top of Refresh covers that branch, and stopping in SetDocView covers every replacement or close. With that in place the coroutine can rely on its docView for its whole life, so the repeated null checks and the onFinish callback on each exit path have no further purpose.

There is also a trap in AnimateToPosition when no sheet is loaded. The coroutine runs synchronously up to its first yield, so with a null docView it calls OnFinishMove and clears movingRoutine inside StartCoroutine. Then the assignment stores the returned Coroutine, and IsMoving stays true with nothing moving. Starting the coroutine only when docView exists removes the case: a started move always yields at least once, so its end always comes after the assignment.

A similar leftover arises when the GameObject carrying this component is deactivated. Unity drops its coroutines then, and movingRoutine would keep pointing at one that never finishes. An OnDisable that stops the move handles this. It also runs before destruction, which means a later SetDocView on a destroyed view finds no coroutine to stop. Disabling just the component ends the move as well, which is reasonable, since its Update no longer runs either.

One difference follows from converting the target on every step: if the margins or the image size change during a move, the move now ends where the new layout puts the target, while today it ends at an offset computed for the old one. I think that is what a caller wants. AnySheetPresenter passes margins in through SetMargins, so a side panel opening during a move is a plausible case. With a steady layout nothing differs.

I leave AddDeltaPosition alone. The measurement code calls it on the view, and it may do so repeatedly, even with a zero delta; cancelling there could kill moves nobody meant to interrupt. That use has to be checked before it joins the list. The existing public signatures keep their shape, so current callers compile as they do now, and the animated focus is a new call beside FocusOnRect that does nothing without a sheet.

Tests should pin the end state first: the animated focus and FocusOnRect given the same rectangle and zoomKoeff must leave equal Zoom and Position. Next, a position move must leave Zoom untouched and pass through the same points as today. Then each interrupting call made during a move should leave IsMoving false, with no position written by the old move on later frames. Refresh with the same path and another page deserves its own case, as do AnimateToPosition without a sheet and deactivation during a move.

@@ -294,6 +294,8 @@
 	/// </summary>
 	public void Refresh(string documentPath, bool multipage, int pageIdx, float zoom, Vector2 offset, int rotation, Action<VectorDocumentProcessor.OpenResultCode> onOpened = null)
 	{
+		// The branch below keeps the docView, so SetDocView would not stop a running move.
+		StopMoving();
 		if (docView != null && docView.DocumentPath == documentPath && docView.IsMultipage == multipage)
 		{
 			docView.SetRotation(rotation);
@@ -426,6 +428,7 @@
 		CursorManager.SetCursor( CursorManager.CURSOR.eHAND_HOLD );
 		if (this.docView != null)
 		{
+			StopMoving();
 			this.docView.StartDrag();
 		}
 		Drag(mouseFrom, delta);
@@ -479,6 +482,7 @@
 	{
 		if (this.docView != null)
 		{
+			StopMoving();
 			Rect rect = UnityHelpers.GetScreenWithMarginsApplied(lastMargins);
 			this.docView.Fit(rect, true);
 		}
@@ -492,32 +496,60 @@
 	{
 		if (this.docView != null)
 		{
+			StopMoving();
 			this.docView.SetPosition(TransformRelative2Local(pos), true);
 			this.docView.InvalidateRender();
 		}
 	}
 
 	/// <summary>
-	/// Non-null while MoveToPositionAnim runs; OnFinishMove clears it, and IsMoving reads it.
+	/// Non-null while MoveToViewAnim runs; its end or StopMoving clears it, and IsMoving reads it.
 	/// </summary>
 	Coroutine movingRoutine = null;
 	public bool IsMoving { get { return movingRoutine != null; } }
+	/// <summary>
+	/// Glides to a relative document position at the current zoom.
+	/// </summary>
 	public void AnimateToPosition(Vector2 pos)
 	{
-		// A running animation is stopped before a new one starts, and its onFinish callback is not
-		// called.
+		StartMoving(pos, null);
+	}
+
+	/// <summary>
+	/// Glides to the zoom and position that FocusOnRect sets at once.
+	/// </summary>
+	public void AnimateToRect(Rect focusRect, float zoomKoeff)
+	{
+		if (this.docView != null)
+		{
+			StartMoving(focusRect.center, GetZoomForRect(focusRect, zoomKoeff));
+		}
+	}
+
+	void StartMoving(Vector2 toRelative, float? toZoom)
+	{
+		StopMoving();
+		if (this.docView != null)
+		{
+			movingRoutine = StartCoroutine(MoveToViewAnim(toRelative, toZoom));
+		}
+	}
+
+	/// <summary>
+	/// Leaves the sheet where the move has got to.
+	/// </summary>
+	void StopMoving()
+	{
 		if (movingRoutine != null)
 		{
 			this.StopCoroutine(movingRoutine);
 			movingRoutine = null;
 		}
-		var toPos = TransformRelative2Local(pos);
-		movingRoutine = StartCoroutine(MoveToPositionAnim(toPos, OnFinishMove));
-	}
-
-	void OnFinishMove()
-	{
-		movingRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		StopMoving();
 	}
 
 	/// <summary>
@@ -545,12 +577,8 @@
 	/// finite for an empty rect. Screen 1000x800 and sheet 2000x1000 with a 0.25x0.5 rect give
 	/// 500x500, and min(1000/501, 800/501) is about 1.597, then multiplied by zoomKoeff.
 	/// </summary>
-	public void FocusOnRect(Rect focusRect, float zoomKoeff)
-	{
-		if (this.docView == null)
-		{
-			return;
-		}
+	float GetZoomForRect(Rect focusRect, float zoomKoeff)
+	{
 		// Caps zoom at the level where 200 points fill the free screen area.
 		float maxZoom = GetZoomForPts(200f);
 
@@ -558,10 +586,34 @@
 		Vector2 initial3DSize = this.docView.InitialSize();
 		Vector2 newSheetRectSize = initial3DSize;
 		newSheetRectSize.Scale(focusRect.size);
-		float zoom = Math.Min(Math.Min(screenUIRect.size.x / (newSheetRectSize.x + 1.0f), screenUIRect.size.y / (newSheetRectSize.y + 1.0f)) * zoomKoeff, maxZoom);
-		this.docView.SetZoom(zoom, false);
-		this.docView.SetPosition(TransformRelative2Local(focusRect.center), true);
+		return Math.Min(Math.Min(screenUIRect.size.x / (newSheetRectSize.x + 1.0f), screenUIRect.size.y / (newSheetRectSize.y + 1.0f)) * zoomKoeff, maxZoom);
+	}
+
+	/// <summary>
+	/// Jumps to the rect at once; AnimateToRect glides to the same view.
+	/// </summary>
+	public void FocusOnRect(Rect focusRect, float zoomKoeff)
+	{
+		if (this.docView == null)
+		{
+			return;
+		}
+		StopMoving();
+		SetView(focusRect.center, GetZoomForRect(focusRect, zoomKoeff), Vector2.zero);
 		this.docView.InvalidateRender();
+	}
+
+	/// <summary>
+	/// Zoom is set first because TransformRelative2Local works from the current document rect; a
+	/// null zoom leaves it as it is. localOffset is added after the conversion.
+	/// </summary>
+	void SetView(Vector2 relativePos, float? zoom, Vector2 localOffset)
+	{
+		if (zoom.HasValue)
+		{
+			this.docView.SetZoom(zoom.Value, false);
+		}
+		this.docView.SetPosition(TransformRelative2Local(relativePos) + localOffset, true);
 	}
 
 	/// <summary>
@@ -591,50 +643,35 @@
 	}
 
 	/// <summary>
-	/// Moves linearly over 0.4 s from the current position, so at timeLeft 0.1 the factor is 0.75.
-	/// docView is checked every frame because it can be closed during the animation. onFinish runs
-	/// on every exit path.
-	/// </summary>
-	private IEnumerator MoveToPositionAnim(Vector2 toPos, Action onFinish)
-	{
-		if (this.docView == null)
-		{
-			if (onFinish != null)
-			{
-				onFinish();
-			}
-			yield break;
-		}
+	/// Runs for 0.4 s, so at timeLeft 0.1 the progress is 0.75. The gap to the target shrinks
+	/// linearly, while zoom changes by a constant ratio: from 1 to 4 it passes 2 halfway.
+	/// SetDocView stops the move, so docView stays the same throughout.
+	/// </summary>
+	private IEnumerator MoveToViewAnim(Vector2 toRelative, float? toZoom)
+	{
 		float time = 0.4f;
 		float timeLeft = time;
+		float startZoom = this.docView.Zoom;
 		Vector2 startPos = this.docView.Position;
+		Vector2 startGap = startPos - TransformRelative2Local(toRelative);
 		while (timeLeft >= 0f)
 		{
-			Vector2 position = Vector2.Lerp(startPos, toPos, 1f - (timeLeft / time));
-			if (this.docView == null)
+			float progress = 1f - (timeLeft / time);
+			float? zoom = null;
+			if (toZoom.HasValue)
 			{
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-				yield break;
+				zoom = startZoom * Mathf.Pow(toZoom.Value / startZoom, progress);
 			}
-			this.docView.SetPosition(position, true);
+			SetView(toRelative, zoom, startGap * (1f - progress));
 			yield return null;
 			timeLeft -= Time.deltaTime;
 		}
-		// The last interpolated step can stop short of 1, so after one more frame the position is
-		// set exactly to toPos and rendering is invalidated.
+		// The last interpolated step can stop short of 1, so after one more frame the view is
+		// set exactly to the target and rendering is invalidated.
 		yield return null;
-		if (this.docView != null)
-		{
-			this.docView.SetPosition(toPos, true);
-			this.docView.InvalidateRender();
-		}
-		if (onFinish != null)
-		{
-			onFinish();
-		}
+		SetView(toRelative, toZoom, Vector2.zero);
+		this.docView.InvalidateRender();
+		movingRoutine = null;
 	}
 
 	/// <summary>
@@ -874,6 +911,7 @@
 	{
 		if (this.docView != null)
 		{
+			StopMoving();
 			Rect rect = GetJustifiedImgRect();
 
 			// ui2 -> ui3
@@ -913,6 +951,7 @@
 	/// </summary>
 	void SetDocView(DocumentViewBase newDoc)
 	{
+		StopMoving();
 		if (docView != null)
 		{
 			docView.Close();
